Every call to QueryMessage fetches the same provider rows from the database more than once. All organisations, individuals and individual identifiers are loaded up front. Later joins then bring many of them back again, and the individuals query returns one wide row for every identifier-name pair. None of the repeats adds anything to the returned messages, and they make the method costly and hard to follow.

Each provider row should be fetched only once per call. The messages returned must not change, nor which organisations, individuals, identifiers and names are available through them.

QueryMessage depends on Entity Framework's relationship fix-up: rows loaded into the same context attach themselves to the messages, so most of the method exists only to get rows tracked. The trouble is that three provider tables are tracked twice over. ProviderOrganisations, ProviderIndividuals and ProviderIndividualIdentifiers are each loaded whole before the message query. After it, one join selects organisation and identifier together, and another selects individual, identifier and name together. When the second set of rows arrives, the context already holds most of those entities and keeps the instances it has, so the only new information is the organisation identifiers and the individual names.

The individuals join is the worse of the two. It has no filter and pairs every identifier of a person with every name of that person. Take an individual with two identifiers and three names. Today the up-front loads fetch one individual row and two identifier rows, and then the join returns six rows, each carrying the individual, an identifier and a name. Only three of the values in those six rows are new. With the simpler shape, the same person costs one individual row, two identifier rows and three name rows, and the context ends up with the same entities.

On the organisation side, suppose the messages go 1→2 and 1→3, and organisation 3 has no identifier. The id set is {1, 2, 3}. Today the join returns rows for 1 and 2, each repeating the organisation beside its identifier, while 3 is tracked only because of the earlier whole-table load. That tells me which of the two loads I can give up. If I dropped the whole-table load and relied on the join, organisation 3 would vanish from its message. So the plain load of ProviderOrganisations stays, and the join selects the identifier alone, again giving rows for 1 and 2.

The plain loads do not have to run before the messages, though. If they stay at the top, an organisation stored between that load and the message query would be missed once the later join stops returning organisations; at present the join would pick it up, provided it has an identifier. Placing the provider loads after the message query closes that gap, because a message's organisations should already be stored by the time the message can be read. Fix-up works whichever side is tracked first, so the order does not matter to the navigation properties.

For names, the obvious shortcut is to load ProviderIndividualNames whole. I decide against it because it widens the result slightly. The present inner joins bring in a name only when its individual has at least one identifier. Someone with one name and no identifier has that name left out today, and loading the whole table would start attaching it. That may be harmless, but this is meant to be a simplification, so I keep the condition.

A straight join from names to identifiers would keep the condition but also the repetition: the person with two identifiers and three names would still yield six rows, only narrower. A GroupJoin followed by a check that the group has Any identifiers expresses what is really meant, and returns each name once. Both operators translate in LINQ to Entities, and the file already uses the same method syntax. The individual itself can drop out of this query, since names and identifiers both carry ProviderIndividualId and all individuals are loaded just before it.

For organisations I keep the join rather than filtering identifiers directly on their own ProviderOrganisationId. It retains the comparison against the organisation's key exactly as it works now, and moving the Where ahead of the Join removes the two anonymous projections. When no message matches, the id set is empty and the identifier query still loads nothing; the organisations and individuals load regardless, as they already do. The comments that describe the loading order and the empty case need rewording, including the summary at the top, or they would mislead the next reader.

The public signature and the filtered message query stay as they are. Callers read the list directly, and one of them applies Skip and Take only after QueryMessage returns, so it pays the full loading cost for every page. Nothing here adds an ordering to any query. The order of items inside a navigation collection is not guaranteed today and is not guaranteed afterwards either.

A test should pin the attached data rather than just the message count. Using a fresh repository, it should check that a message whose receiver has no identifier still reaches that organisation, and that an individual with two identifiers and three names ends up with exactly those two and three. A further case should show that the name of an individual without identifiers is not tracked after the call. Both organisations of a message should also carry their own identifiers when they have them.

@@ -1,9 +1,9 @@
 /*
  * Fetches sealed messages that match a caller's filter, along with the related rows needed to read
- * them. QueryMessage loads lookup and provider tables into the shared DirectoryDbContext, then
- * runs the filtered query with eager includes. It then loads the messages' organisations and all
- * individuals, so Entity Framework can attach the tracked rows to the returned messages'
- * navigation properties.
+ * them. QueryMessage loads lookup tables into the shared DirectoryDbContext, then runs the
+ * filtered query with eager includes. It then loads the provider organisations and individuals,
+ * followed by the identifiers and names that belong to them. Each row is fetched once, and Entity
+ * Framework attaches the tracked rows to the returned messages' navigation properties.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +34,14 @@
         public List<SealedMessage> QueryMessage(Expression<Func<SealedMessage, bool>> predicate)
         {
             // Each Load only brings rows into the context. The returned messages reach these rows
-            // through relationship fix-up, not through the result list.
+            // through relationship fix-up, not through the result list. The organisations and
+            // individuals are loaded further down, once the messages are known.
             DbContext.Sexes.Load();
             DbContext.Delegates.Load();
             DbContext.DocumentTypes.Load();
             DbContext.PayloadSchemes.Include(ps => ps.PayloadPackaging).Load();
             DbContext.ProviderIdentifierTypes.Load();
             DbContext.ReferenceItems.Load();
-            DbContext.ProviderOrganisations.Load();
-            DbContext.ProviderIndividuals.Load();
-            DbContext.ProviderIndividualIdentifiers.Load();
 
             // Where runs before the Includes, so the filter becomes part of the SQL. The nested
             // Select include also pulls each transport response's metadata.
@@ -55,31 +53,36 @@
                 .ToList();
                 
 
+            // Every organisation is loaded here, because the identifier query below finds nothing
+            // for a sender or receiver that has no identifier.
+            DbContext.ProviderOrganisations.Load();
+
             // Union drops duplicates, so messages sent 1→2 and 1→3 give the ids {1, 2, 3}. With no
-            // messages the set is empty and the next query loads nothing.
+            // messages the set is empty and the identifier query loads nothing.
             var organisationIds = messages.Select(m => m.MessagePayload.SenderOrganisationId).Union(messages.Select(m => m.MessagePayload.ReceiverOrganisationId));
 
             DbContext.ProviderOrganisations
+                .Where(organisation => organisationIds.Contains(organisation.ProviderOrganisationId))
                 .Join(DbContext.ProviderOrganisationIdentifiers,
                     organisation => organisation.ProviderOrganisationId,
                     identifier => identifier.ProviderOrganisationId,
-                    (organisation, identifier) => new {organisation, identifier})
-                .Where(join => organisationIds.Contains(join.organisation.ProviderOrganisationId))
-                .Select(join => new {join.organisation, join.identifier})
+                    (organisation, identifier) => identifier)
                 .Load();
 
-            // This query has no filter and uses inner joins. It loads every individual that has at
-            // least one identifier and one name, with one row per identifier-name pair.
-            DbContext.ProviderIndividuals
-             .Join(DbContext.ProviderIndividualIdentifiers,
-                 individual => individual.ProviderIndividualId,
-                 identifier => identifier.ProviderIndividualId,
-                 (individual, identifier) => new { individual, identifier })
-             .Join(DbContext.ProviderIndividualNames,
-                join => join.individual.ProviderIndividualId,
-                individualName => individualName.ProviderIndividualId,
-                (join, individualName) => new { join.individual, join.identifier, individualName })
-             .Load();
+            // Individuals are not filtered by message, so all of them load with their identifiers.
+            DbContext.ProviderIndividuals.Load();
+            DbContext.ProviderIndividualIdentifiers.Load();
+
+            // Names load only for individuals that have at least one identifier. The group join
+            // gives one row per name, however many identifiers the individual has.
+            DbContext.ProviderIndividualNames
+                .GroupJoin(DbContext.ProviderIndividualIdentifiers,
+                    individualName => individualName.ProviderIndividualId,
+                    identifier => identifier.ProviderIndividualId,
+                    (individualName, identifiers) => new { individualName, identifiers })
+                .Where(match => match.identifiers.Any())
+                .Select(match => match.individualName)
+                .Load();
 
             return messages;
         }
